The shared setup for the snapper tests always builds the same scene: default snapper settings, one fixed orthographic camera and a view of 1200 by 800. A test that needs other settings, a camera built differently or another view size has to repeat the whole wiring of viewers, host and render window. Let a test supply its own snapper settings, 3D camera and view size and still get the fully connected scene, with an easy way to keep the usual camera or size. Existing tests must keep compiling and get the same setup as today.

InitData is the one place where the snapper tests get a working scene, and it decides everything by itself. It constructs the Snapper from a new SnapperSettings, builds an OrthographicCameraNode at (0, 10, 0) with the arguments 10, 0.125 and 1000, and puts both viewers into a UnitTestSceneViewHost of 1200 by 800. All of its parameters are out parameters, so a test receives results but has no way to say what it wants built.

That matters differently for the three values. The camera comes back as an out value, so a test can at least move it afterwards, though it cannot choose the constructor arguments. The view size is worse: the Size2 and the view host are created inline in the RenderWindow constructor call, and neither is handed back. The settings go straight into the Snapper constructor. The snapper may expose them later through some member, but a test should not depend on that to exercise a snapper constructed with different settings.

Snapping is sensitive to exactly these values. A snap decision probably compares a pointer position with projected geometry, so the camera, the view size and whatever tolerances the settings hold all feed into it. With one fixed combination the tests can only confirm behaviour for that combination, and an error in how view size enters the projection could stay hidden. Copying the wiring into each test that wants a variation would be the alternative, and the copies would soon drift apart.

I want an overload of InitData that takes the settings, the camera and the view size as ordinary inputs and hands back the snapper, the host and the scene manager. It does not need to return the camera, because the caller already holds it. The current four-argument form then becomes a thin front that creates the defaults and passes them on, so there is still only one body that does the wiring. The two forms differ in argument count, so the calls the tests already make with four out arguments bind as they do now.

I considered optional parameters on the existing method instead. They would have to follow the out parameters, and since neither a camera nor a settings object can be a compile-time constant, each would need null to stand for the default. That hides the defaults inside the wiring and makes a forgotten argument look deliberate. A separate form with required inputs is clearer at the call site. Returning the render window or view host would not help either, since it would only let a test alter the scene after the snapper has been attached.

A test will often want to vary just one of the three. For that, the default camera and the default view size should each come from a small method of their own, so a test can pass custom settings together with the standard camera and size without copying literals. I prefer methods to static fields here. The camera is a node that tests may move, and a shared instance would leak changes from one test into the next. Building both values on every call keeps the promise that each fixture is freshly made.

For an existing four-argument call the outcome is the same before and after: settings from new SnapperSettings(), a camera at (0, 10, 0) with 10, 0.125 and 1000, and a view of 1200 by 800 whose centre is (600, 400). If a test wants a 400 by 400 view, there is no argument for it today and it still gets 1200 by 800. With the new form, passing new Size2(400, 400) reaches UnitTestSceneViewHost directly, the centre is (200, 200), and a pointer at (600, 400) lies outside the view.

The one difference in sequence is that the camera and the view size now exist before the snapper rather than after it. The camera constructor receives only vectors and numbers, so I expect no effect. What must hold is the order at the end: the render window is added, then the snapper subscribes, then it is enabled. I leave that alone. The 2D viewer also keeps its own CameraNode(10), because the supplied camera concerns only the 3D viewer. Some comments need attention as well: the header says the snapper has default settings, and others describe the camera as an out value and the view as 1200 by 800, which would no longer be true of the shared body.

A caller who passes the same camera or settings object to two fixtures will share it between them, which is the caller's choice and worth stating in the documentation. Tests built on the new form should pin down that the 3D viewer uses the very camera passed in, and that a snap at the centre of a non-default view matches the one at the centre of the default view when the geometry sits on the camera axis. The existing snapper tests cover the default path, since they go through the same wiring.

@@ -1,7 +1,7 @@
 /*
- * Builds the shared fixture for the snapper tests. It creates a Snapper with default settings, a
- * 3D and a 2D Direct3D9 scene viewer, and a 3D scene manager, then joins them through a viewer
- * host and one render window.
+ * Builds the shared fixture for the snapper tests. It creates a Snapper, a 3D and a 2D Direct3D9
+ * scene viewer, and a 3D scene manager, then joins them through a viewer host and one render
+ * window. Snapper settings, 3D camera and view size have defaults, and a test can bring its own.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -18,12 +18,30 @@
         /// <summary>
         /// All four out values come from one freshly built set of objects. A test gets a snapper
         /// that is already subscribed to the returned host and enabled, and the camera is the same
-        /// one the 3D viewer uses.
+        /// one the 3D viewer uses. Settings, camera and view size are the fixture defaults.
         /// </summary>
         private static void InitData(out Modelling.Scene.D3.Snapper snapper, out OrthographicCameraNode camera,
             out SceneViewerHost sceneViewerControl, out SceneManager<Vector3> sceneManager)
         {
-            snapper = new Modelling.Scene.D3.Snapper(new SnapperSettings());
+            camera = CreateFixtureCamera();
+
+            InitData(new SnapperSettings(), camera, CreateFixtureViewSize(),
+                out snapper, out sceneViewerControl, out sceneManager);
+        }
+
+        /// <summary>
+        /// Builds the same connected fixture from values chosen by the test. The settings and the
+        /// camera are used as passed, not copied, so a test that hands them to two fixtures shares
+        /// them between both.
+        /// </summary>
+        /// <param name="settings">The settings the snapper is constructed with.</param>
+        /// <param name="camera">The camera of the 3D viewer.</param>
+        /// <param name="viewSize">The size of the view host that holds both viewers.</param>
+        private static void InitData(SnapperSettings settings, OrthographicCameraNode camera, Size2 viewSize,
+            out Modelling.Scene.D3.Snapper snapper, out SceneViewerHost sceneViewerControl,
+            out SceneManager<Vector3> sceneManager)
+        {
+            snapper = new Modelling.Scene.D3.Snapper(settings);
 
             // The 3D and 2D viewers each need their own mesh parameters and view mode, because
             // each is generic over its own vector type. Both use a black surface brush and the
@@ -49,10 +67,8 @@
             var sceneViewer = new Modelling.Sharpdx.Direct3D9.Viewers.D3.SceneViewer(sceneViewMode3D);
             var sceneViewer2 = new Modelling.Sharpdx.Direct3D9.Viewers.D2.SceneViewer(sceneViewMode2D);
 
-            // The orthographic camera is handed back as an out value so tests can read or move the
-            // camera the 3D viewer renders with.
-            camera = new OrthographicCameraNode(new Vector3(0, 10, 0), Vector3.E2Negated, Vector3.E3Negated, 10, 0.125, 1000);
-
+            // The 3D viewer gets the passed camera itself, so tests can read or move the camera it
+            // renders with. The 2D viewer always has a camera of its own.
             sceneViewer.Camera = camera;
             sceneViewer2.Camera = new Modelling.Scene.Nodes.D2.CameraNode(10);
 
@@ -62,9 +78,9 @@
             sceneViewerControl.WorkingPlane.IsEnabled = true;
             sceneViewerControl.WorkingPlane.IsVisible = true;
 
-            // Wraps both viewers in a unit-test view host sized 1200 by 800.
+            // Wraps both viewers in a unit-test view host of the requested size.
             var renderWindow = new RenderWindow<Vector3>(
-                new UnitTestSceneViewHost(new Size2(1200, 800)),
+                new UnitTestSceneViewHost(viewSize),
                 sceneViewer, sceneViewer2);
 
             sceneViewerControl.AddRenderWindow(renderWindow);
@@ -75,5 +91,22 @@
             snapper.Subscribe(sceneViewerControl);
             snapper.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Creates the default 3D camera. Each call gives a new node, so moving the camera in one
+        /// test does not affect another.
+        /// </summary>
+        private static OrthographicCameraNode CreateFixtureCamera()
+        {
+            return new OrthographicCameraNode(new Vector3(0, 10, 0), Vector3.E2Negated, Vector3.E3Negated, 10, 0.125, 1000);
+        }
+
+        /// <summary>
+        /// Creates the default view size, 1200 by 800.
+        /// </summary>
+        private static Size2 CreateFixtureViewSize()
+        {
+            return new Size2(1200, 800);
+        }
     }
 }
